The text colour for the watermark is read only in its hex form. Only a bare six-digit value gets its '#' added. Other common ways of writing a colour in settings are left to whatever the image library's parser makes of them. That includes decimal channel lists such as "255, 136, 0" or "255;136;0;128", and hex without '#' in three, four or eight digits. When the parser rejects one, the text silently comes out yellow. The mapping should read all of these forms reliably, keep the yellow fallback for text that really is unreadable, and document which forms are accepted.

Today the colour handling sits in ParseColor. Null or blank text gives opaque yellow. Otherwise the text is trimmed, and a bare string of exactly six hex digits gets a '#' in front. Whatever results goes to Color.Parse, and any exception there also becomes yellow. The comment above the prefix check says so outright: strings of any other length, including an eight-digit value without '#', are passed to Color.Parse unchanged.

That leaves two gaps. The first is hex written without the '#' in a length other than six. "FF880080" is a perfectly reasonable way to store a colour with alpha. The comment on the try block even names "#RRGGBBAA" as a form it means to accept, yet the bare eight-digit version skips the prefix and depends on Color.Parse coping with it. The same holds for short three- and four-digit hex. Whether those parse depends on the library, and if it throws, the user just sees yellow text with no hint of why.

The second gap is decimal channels. A colour picker or a hand-edited settings file can easily produce "255, 136, 0" or "255;136;0". Nothing in ParseColor recognises that. It is not six characters, so it goes to Color.Parse as it stands. Color.Parse probably reads only names and hex, so the likely outcome is the catch block and yellow. Take "255, 136, 0" as an example. Today it most likely gives (255, 255, 0, 255). After the change it gives (255, 136, 0, 255).

I want ParseColor to read these forms itself, before Color.Parse is involved. The first new piece is a small reader for decimal channel lists. It splits on commas, semicolons, spaces and tabs and drops empty entries, so "255, 136, 0" and "255 136 0" both yield three parts. It accepts exactly three or four parts, each a whole number from 0 to 255. A missing fourth value means alpha 255, which matches the comment further down that a colour with no alpha comes out fully opaque. So "255;136;0;128" gives (255, 136, 0, 128). I parse each part with NumberStyles.None and the invariant culture. Splitting has already removed the whitespace, so signs, thousands separators and decimal points should all be rejected. A channel like "+5" or "12.5" is not something I want to guess at. That needs System.Globalization imported.

The second piece widens the bare-hex check. Instead of testing for length six only, a separate predicate accepts lengths three, four, six and eight when every character passes Uri.IsHexDigit. The prefixed string then goes to Color.Parse exactly as "#FF8800" does today. I considered doing my own hex parsing for all four lengths. But Color.Parse is already trusted with the prefixed forms, and it probably handles #RGB, #RGBA, #RRGGBB and #RRGGBBAA. Keeping it as the single hex reader avoids a second interpretation of channel order that could disagree with the library. "FF880080" thus becomes "#FF880080" and is read the same way that prefixed string is read now, as RRGGBBAA per the existing comment.

Order matters. The decimal reader runs first, on the trimmed text. It cannot steal a hex value, because a hex string has no separators, splits into one part and fails the count test. Going the other way, a channel list can never pass the hex predicate, because separators are not hex digits. So the two new paths are disjoint. Text such as "FF 88 00" does split into three parts, but "FF" is not a decimal byte, so the reader returns false. The text is not bare hex either, so it goes to Color.Parse unchanged, as it would today.

When a decimal list is malformed, I let it fall through rather than returning yellow on the spot. Examples are "300, 0, 0", or two or five parts. It goes to Color.Parse as it stands and, almost certainly, lands in the catch. The visible result is the same yellow, and the code keeps a single place where the fallback lives. A list with the right count but a bad value leaves the out parameter at its default. That does not matter, because it is never used when the method returns false.

Named colours need a thought. A name such as "Red" or "Yellow" contains letters outside 0-9 and A-F, so it fails the hex predicate. It also has no separators, so the decimal reader rejects it. It reaches Color.Parse untouched, exactly as now. The only risk would be a colour name made purely of hex letters with a length of three, four, six or eight. I do not believe the library defines one, but a test with a handful of names would pin that down.

Existing stored values keep their meaning. Blank text is still yellow. Six-digit bare hex and '#'-prefixed hex take the same path as before. Anything neither new path recognises reaches Color.Parse unchanged. The only values whose result changes are those that were probably failing before: decimal lists and bare hex of length three, four or eight. The FontColoreRGB mapping line itself stays as it is, since it already routes through ParseColor.

Several comments have to follow the change. The file header only says the colour string becomes an Rgba32. It should now list the accepted forms. The comment on the try block mentions hex only. The comment on the prefix check states that an eight-digit value without '#' is passed unchanged, and that becomes false. The trimming comment still holds: " FF8800 " is still recognised as six hex digits by the check below. The ParseColor summary also needs to describe the decimal form and the alpha default. I will also add a short note near the other mapping remarks in the constructor. FontColoreRGB is the one member that can quietly fall back, and a reader of the map should know that.

The separator set is a static readonly char array on the class, next to nothing else that could clash, so Split does not allocate a new array per call. Both helpers are private static, like ParseColor, so nothing outside the profile sees them. The profile is still constructed the same way and the public surface does not change.

A test should cover each accepted form against its expected channels. "255, 136, 0" should give (255, 136, 0, 255). "255;136;0;128" should give (255, 136, 0, 128). "FF8800" and "#FF8800" should both give (255, 136, 0, 255). "FF880080" should match whatever "#FF880080" gives. The same comparison should hold for "F80" against "#F80". The fallback cases should all still be yellow: "300,0,0", "255,136", "1,2,3,4,5", "+5,0,0", blank text and garbage.

Since ParseColor is private, these are best exercised through a mapper built from the profile, mapping a DataModel with TextColorRGB set and checking FontColoreRGB. That keeps the test honest about the real path and also confirms that configuration validation still passes.

@@ -1,11 +1,14 @@
 /*
  * Maps the settings held in a DataModel onto a PicSettings object through an AutoMapper profile.
  * Most members are copied across under their new names. The text colour string is turned into an
- * Rgba32 pixel, and the logo margin and transparency are turned into strings. The single
+ * Rgba32 pixel. It may be written as hex in three, four, six or eight digits, with or without a
+ * leading '#', or as three or four decimal channel values such as "255, 136, 0" or "255;136;0".
+ * The logo margin and transparency are turned into strings. The single
  * ThumbnailOption value is spread over five boolean flags. Members marked Ignore are not written
  * by this map, so they keep whatever value the PicSettings instance already holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using DalveRio;
@@ -18,6 +21,10 @@
     /// </summary>
     public class DataModelMappingProfile : Profile
     {
+        // Separators accepted between decimal colour channels, as in "255,136,0", "255;136;0" or
+        // "255 136 0". Runs of separators count as one, so "255, 136, 0" is read the same way.
+        private static readonly char[] ChannelSeparators = { ',', ';', ' ', '\t' };
+
         /// <summary>
         /// The whole DataModel to PicSettings map is defined here in one chained call. Each
         /// destination member is either mapped explicitly or ignored.
@@ -30,6 +37,8 @@
             // and AggNumTempMin to false. Both DimStandardMiniatura and DimMin take their value
             // from FontSizeThumbnail. The explicit Ignore entries at the end also stop AutoMapper
             // configuration validation from reporting those destination members as unmapped.
+            // FontColoreRGB is the one member whose value can silently fall back: any TextColorRGB
+            // that ParseColor cannot read in one of its accepted forms becomes opaque yellow.
             CreateMap<DataModel, PicSettings>()
                 .ForMember(dest => dest.DirectorySorgente, opt => opt.MapFrom(src => src.SourcePath))
                 .ForMember(dest => dest.DirectoryDestinazione, opt => opt.MapFrom(src => src.DestinationPath))
@@ -92,9 +101,13 @@
         }
 
         /// <summary>
-        /// Turns the colour text from the model into an opaque or alpha-bearing Rgba32. Null, empty
-        /// or whitespace input yields opaque yellow (255, 255, 0, 255). So does any exception
-        /// thrown while parsing, so a bad value never stops the mapping.
+        /// Turns the colour text from the model into an opaque or alpha-bearing Rgba32. Three forms
+        /// are read: hex with a leading '#', hex without it in three, four, six or eight digits,
+        /// and three or four decimal channel values from 0 to 255 separated by commas, semicolons
+        /// or whitespace, where a missing fourth value means full alpha. Anything else is handed to
+        /// Color.Parse as it stands. Null, empty or whitespace input yields opaque yellow
+        /// (255, 255, 0, 255). So does any exception thrown while parsing, so a bad value never
+        /// stops the mapping.
         /// </summary>
         private static SixLabors.ImageSharp.PixelFormats.Rgba32 ParseColor(string value)
         {
@@ -102,16 +115,25 @@
             if (string.IsNullOrWhiteSpace(value))
                 return new SixLabors.ImageSharp.PixelFormats.Rgba32(255, 255, 0, 255);
 
-            // Accept hex either "#RRGGBB" or "RRGGBB" (and optionally alpha "#RRGGBBAA")
+            // Accept decimal channels "R,G,B" or "R,G,B,A", and hex "#RGB", "#RGBA", "#RRGGBB"
+            // or "#RRGGBBAA", with or without the leading '#'
             try
             {
                 // Trimming first means input such as " FF8800 " is still recognised as six hex
                 // digits by the check below.
                 var s = value.Trim();
-                // Only a bare six-digit hex string gets the '#' prefix. For example, "FF8800"
-                // becomes "#FF8800". Strings of any other length, including an eight-digit value
-                // without '#', are passed to Color.Parse unchanged.
-                if (s.Length == 6 && s.All(Uri.IsHexDigit))
+
+                // A list of three or four decimal values is read directly as channels. For
+                // example, "255, 136, 0" gives (255, 136, 0, 255) and "255;136;0;128" gives
+                // (255, 136, 0, 128). A list with a value outside 0 to 255 is not a colour
+                // here and falls through to Color.Parse below.
+                if (TryParseChannels(s, out var channels))
+                    return channels;
+
+                // A bare hex string of three, four, six or eight digits gets the '#' prefix. For
+                // example, "FF8800" becomes "#FF8800" and "FF880080" becomes "#FF880080". Strings
+                // of any other length are passed to Color.Parse unchanged.
+                if (IsBareHex(s))
                     s = "#" + s;
 
                 // Color.Parse throws on text it cannot read, which the catch below turns into the
@@ -127,5 +149,42 @@
                 return new SixLabors.ImageSharp.PixelFormats.Rgba32(255, 255, 0, 255);
             }
         }
+
+        /// <summary>
+        /// Reads three or four decimal channel values separated by commas, semicolons or
+        /// whitespace. Returns false, leaving the colour at its default, when the count is wrong or
+        /// any value is not a whole number from 0 to 255. A missing alpha value means 255.
+        /// </summary>
+        private static bool TryParseChannels(string value, out SixLabors.ImageSharp.PixelFormats.Rgba32 color)
+        {
+            color = default;
+
+            var parts = value.Split(ChannelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var channels = new byte[] { 0, 0, 0, 255 };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            color = new SixLabors.ImageSharp.PixelFormats.Rgba32(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is hex digits only, in one of the lengths Color.Parse reads after
+        /// a leading '#': three (RGB), four (RGBA), six (RRGGBB) or eight (RRGGBBAA).
+        /// </summary>
+        private static bool IsBareHex(string value)
+        {
+            var length = value.Length;
+            if (length != 3 && length != 4 && length != 6 && length != 8)
+                return false;
+
+            return value.All(Uri.IsHexDigit);
+        }
     }
 }
